The workspace query filter can be narrowed by business area, name and users, but not by module, so same-named workspaces in different modules cannot be told apart. Let callers optionally state a module and ask the filter, through AtendeModulo, whether a workspace fits. Filters without a module must accept every workspace.

The filter carries AreaNegocioPadrao, a name and the set of users with access, but has no place for a module. Workspaces themselves do have one: when a workspace is saved, its Modulo is filled in from the stored record if it arrives empty, and the workspace search takes both a business area and a module. The lookup by name compares Nome without regard to case and has no module to consult, so it returns the first visible, non-deleted workspace with that name, whichever module it sits in.

I want the filter to hold the module and also to answer whether a given workspace satisfies it. A bare property would leave each consumer to decide what an absent module means, and those decisions could drift apart. The property is a nullable uint rather than a plain uint like AreaNegocioPadrao, because zero would then have to double as "not informed". The controller builds the filter with an object initializer, so it still compiles, and its module simply stays null.

Take two workspaces named "Vendas", one in module 2 and one in module 5. Today a filter can say "Vendas" but cannot say 5. With Modulo set to 5, AtendeModulo gives false for the first and true for the second. With Modulo left null it gives true for both, so a lookup that adopts the check without informing a module keeps its results. The subtle case is a workspace whose own Modulo is null: against a filter for 5, the nullable comparison gives false, which I think is right, since the caller asked for a specific module. I state that in the documentation comment.

Nothing consults the new check by itself, so the name lookup keeps its behaviour until it calls AtendeModulo; that wiring belongs with the lookup. A test should pin down four cases: no module informed, equal modules, different modules, and a module informed against a workspace that has none.

@@ -16,6 +16,10 @@
         /// </summary>
         public uint AreaNegocioPadrao { get; set; }
         /// <summary>
+        /// Módulo do workspace (nulo quando a consulta não é restrita a um módulo)
+        /// </summary>
+        public uint? Modulo { get; set; }
+        /// <summary>
         /// Nome do workspace
         /// </summary>
         public string Nome { get; set; }
@@ -24,6 +28,21 @@
         /// </summary>
         public SortedSet<ulong> UsuarioAcesso { get; set; }
 
+        /// <summary>
+        /// Verifica se o workspace atende ao módulo informado no filtro.
+        /// Sem módulo no filtro, todo workspace atende; com módulo no filtro, workspace sem módulo não atende
+        /// </summary>
+        /// <param name="workspace">Workspace a ser verificado</param>
+        /// <returns>Verdadeiro se o workspace atende ao módulo do filtro</returns>
+        public bool AtendeModulo(DadosWorkspace workspace)
+        {
+            if (Modulo == null)
+            {
+                return true;
+            }
+
+            return workspace.Modulo == Modulo;
+        }
     }
 
     /// <summary>
